Every frame of a single-player battle that isn't held by a tutorial step searches again for the time manager and the enemy manager, and a frame that refreshes the enemy distance sound searches for the enemy manager twice. These objects should not change during a battle, so the repeated work is wasted in the busiest part of the scene. Make it cheaper without altering play time, enemy thinking or sound timing.

Once TutorialEvent lets a frame through, UpdateBattle asks Toolbox for TimeManager to read dt, then asks the scene for EnemyManager to call ThinkingUpdate. When m_EnemyDistanceTimer has reached m_EnemyDistanceTime, it asks for EnemyManager a second time to get the closest distance. Each call is a generic lookup that gives back what is almost certainly the same object as on the frame before. How much one lookup costs depends on Toolbox and on the scene's Get, which I still have to check, but it is pure overhead on a path that runs for the whole fight. SceneTutorialBattleBase calls base.UpdateBattle, so it pays the same price.

I want the scene to keep both references after the first lookup. It already does this for BattleMessageManager, with a property backed by m_messageManager, so two private properties in that form fit the class. A local variable inside UpdateBattle would only remove the second EnemyManager lookup on sound frames and leave the per-frame ones in place. Resolving the managers in OnCreate would be eager, and I would then have to prove that EnemyManager already exists at that point. A lookup on first use avoids that question, because it happens exactly where the present code needs the object.

Take 60 frames that get past TutorialEvent, one of which finds m_EnemyDistanceTimer at or above m_EnemyDistanceTime. Today that costs 60 lookups of TimeManager and 61 of EnemyManager. With the references kept, it costs one of each, and later frames cost none. For a single frame with a dt of 0.02, BattlePlayTime grows by 0.02 either way, since Dt() is still called every frame and only the object it is called on is remembered. The closest distance is likewise computed fresh each time it is sent.

The main risk is a stale reference. The fields belong to the scene instance, so a new battle scene starts with empty ones and finds its own managers. Each property looks again while its field compares equal to null, which also covers a destroyed manager if these classes are Unity objects, as they probably are. A manager swapped for another while the old one stays alive would be missed; I don't expect that in a battle, but it is worth checking. UpdateBattle takes the enemy manager into a local, so even the null comparison happens once per frame for it. If a manager is missing altogether, the frame still fails at the first call on it, as it does now.

I leave the SoundManager lookup alone, because it only happens on the frames that send the distance and so isn't a per-frame cost. A test should run several battle frames with counted lookups and expect one per manager, then confirm that ThinkingUpdate runs once per frame, that play time equals the sum of the dt values, and that the EnemyDistance parameter is sent on the same frames as before.

@@ -48,6 +48,41 @@
 		}
 	}
 	BattleMessageManager	m_messageManager;
+
+	/// <summary>
+	/// This scene's enemy manager for the per-frame battle update. Kept after the first lookup;
+	/// the lookup repeats only while it is null.
+	/// </summary>
+	EnemyManager battleEnemyManager
+	{
+		get
+		{
+			if( m_battleEnemyManager == null )
+			{
+				m_battleEnemyManager = Get<EnemyManager>();
+			}
+
+			return m_battleEnemyManager;
+		}
+	}
+	EnemyManager	m_battleEnemyManager;
+
+	/// <summary>
+	/// Time manager for the per-frame battle update, kept in the same way.
+	/// </summary>
+	TimeManager battleTimeManager
+	{
+		get
+		{
+			if( m_battleTimeManager == null )
+			{
+				m_battleTimeManager = Toolbox.Get<TimeManager>();
+			}
+
+			return m_battleTimeManager;
+		}
+	}
+	TimeManager		m_battleTimeManager;
 
 	protected override void OnCreate()
 	{
@@ -160,17 +195,18 @@
 		//ストーリーイベント
 		if (TutorialEvent()) return;
 
-		float dt = Toolbox.Get<TimeManager>().Dt();
+		float dt = battleTimeManager.Dt();
 		StaticGameVarbs.BattlePlayTime += dt;
 
-		Get<EnemyManager>().ThinkingUpdate();
+		EnemyManager enemyManager = battleEnemyManager;
+		enemyManager.ThinkingUpdate();
 
 		// The timer is reset without adding that frame's dt, so the sound parameter updates a
 		// little less often than once per m_EnemyDistanceTime.
 		if( m_EnemyDistanceTimer >= m_EnemyDistanceTime )
 		{
 			m_EnemyDistanceTimer = 0f;
-			Toolbox.Get<SoundManager>().SetRTPCParameter( SoundInfo.RtpcParameterType.EnemyDistance, Get<EnemyManager>().GetEnemyClosestDistance() );
+			Toolbox.Get<SoundManager>().SetRTPCParameter( SoundInfo.RtpcParameterType.EnemyDistance, enemyManager.GetEnemyClosestDistance() );
 		}
 		else
 		{
